The register-based reports and the declaration list total their figures into dictionaries of value tuples. Each update copies the entry out with TryGetValue, changes the copy, and writes it back with a second lookup. Because the tuple is copied, forgetting the write-back would silently drop the update. That write-back sits several lines below the read, which makes the pattern easy to break. Please make these accumulations update the stored entry directly, with one lookup per row. Every report must keep its current values, row selection and ordering.

Several loops in this file follow the same shape. They look up a key with TryGetValue, get a zeroed value tuple when the key is new, mutate the local copy, and then store it with an indexer assignment. This happens in CpContracts with the `sums` dictionary of (exId, opening, turnDt, turnCt), and in NoContractDocs with `agg`. In GtdList it happens with `sect` for the section subtotals, `lineCount` for the line count, and `pairBest`, which keeps the lowest-numbered line that refers to a receipt document.

The awkward part is that the value is a struct. `out var acc` is a copy, not a handle to the stored entry. So `sums[key] = acc;` at the end of the CpContracts block is load-bearing, even though it reads like bookkeeping. If a future change adds an early `continue` between the mutation and the store, or reorders those lines, the turnover is lost without any error. The same is true of `agg[rRef] = a;` and `sect[own] = s;`.

Each update also costs two hash computations on the key: one for the read and one for the write. The key is a 32-character hex string or the empty string. CpContracts and NoContractDocs run this for every matching posting in core.Reg, which is a full pass over the accounting register. The lookup cost is secondary to the clarity problem, but it points the same way.

The platform has a direct idiom for this: CollectionsMarshal.GetValueRefOrAddDefault. It returns a ref to the stored value and adds a default entry when the key is missing. Its out flag tells whether the key already existed. With `ref var acc = ref ...`, every `acc.opening += sum` writes straight into the dictionary, and the trailing store goes away. The file has no using for System.Runtime.InteropServices yet, so I add one above the file-scoped namespace. The project already uses collection expressions (`[]`), so the target framework is recent enough for this API.

I considered switching the tuples to small mutable classes held by reference. That would also remove the write-back, but it adds a type per report and an allocation per key. It also changes more code than the idiom warrants. A ref into the dictionary keeps the existing tuple element names, so every later read stays as it is: `v.opening`, `s.tg`, `pb.ln`, `a.sum`.

In CpContracts the contract and `key` are computed first, then I take the ref. The existing `acc.exId = contract?.Item1 ?? acc.exId;` keeps its meaning: a new key starts with exId 0, and a known key keeps its earlier id when no contract is found. The debit and credit branches are unchanged apart from no longer needing the store. An example: a debit of 100 and a credit of 30 before `from` give opening 70 today, and they still do, because the same additions hit the same entry. The comment at the declaration says a missing key "yields a zeroed tuple from TryGetValue". That stops being true, so I reword it to say a new key is added zeroed and updated in place.

One behavioural detail needs checking. Today `sums[key] = acc` runs unconditionally once a posting reaches that point, so the key is always present afterwards. GetValueRefOrAddDefault also always adds the key. The set of keys is therefore identical, and the closing loop's "skip id-only rows" filter sees the same entries.

NoContractDocs has an initialise-on-first-sight step. The first qualifying posting of a document fixes its date, type label, number and counterparty name. I use the out flag: when the key did not exist, I assign the full tuple through the ref, and then `a.sum += sum1` runs as before. Between taking the ref and assigning, only row.GetRawBytes, Be4, DocLabel, docs.Get and repr.Get are called. None of them touch `agg`, so the ref cannot be invalidated by a resize. If one of them threw, a default entry would remain in `agg`, but the exception leaves the method and `agg` is discarded. With postings of 100 and −40 on one document, the row is created by the first posting with sum 100, and the second brings it to 60. That matches the existing comment, which I leave as it stands.

In GtdList the section loop becomes `ref var s` with the three guarded additions unchanged. An empty-section document still contributes nothing, because rows are only visited when the section table exists. The line counter collapses to a single increment on the returned ref. A ref-returning call is assignable, so `++` applies to it directly, and the comment about counting before the pairing filters stays true.

The pairing line keeps its rule. It writes when the key was absent or when the new line number is strictly smaller. The default entry (0, null) created by the add is overwritten in the same statement whenever `paired` is false, so a null receipt id never survives into `pairBest`. Without a line-number column every line gets int.MaxValue. The strict `<` then keeps the first pairing line seen, exactly as the comment above says.

Local names deserve a check. The final declaration loop in GtdList declares its own `s` and `pb` through `out var`. Those loops are siblings of the blocks I touch, not enclosing scopes, so the new ref locals do not clash. The existing code already reuses those names the same way. No ref is held across a yield or await, since none of these methods is an iterator or async.

What stays untouched: the ed lookups, which only read, and `goodCp` and `gtdNums`, which are built by plain assignment without a read-modify-write. The public signatures of CpContracts, ContractReqs, NoContractDocs and GtdList, which the command-line reader serialises to JSON, are also unchanged. GtdBatchCpIds, which another recipe file calls, is not touched at all.

A test should pin the sums, not the mechanics. Take a counterparty with postings both before and inside the period on two contracts, plus one posting without a contract. Opening, turnovers, closing and ordering by absolute closing should match today's output, and so should the "" bucket. NoContractDocs should be checked with several postings per document, to see that the first posting's date and counterparty are kept and the sums accumulate. GtdList needs a declaration with several goods lines, where only some refer to a receipt and the receipt lines appear out of line-number order. The line count should include all lines, and the supplier should come from the lowest-numbered pairing line.

@@ -10,6 +10,8 @@
  * end resolve column names from metadata attribute numbers, and an empty string means the column
  * or value is absent.
  */
+using System.Runtime.InteropServices;
+
 namespace Tunnel.OneCd;
 
 public static partial class DirectRecipes
@@ -38,8 +40,8 @@
         var settleAccs = core.AccById.Where(kv => IsMoney(kv.Value.Code, prefixes ?? SettlePrefixes))
             .ToDictionary(kv => kv.Key, kv => kv.Value.Code);
 
-        // Keyed by contract hex, with "" collecting postings that have no contract; a missing key
-        // yields a zeroed tuple from TryGetValue, so accumulation starts at zero.
+        // Keyed by contract hex, with "" collecting postings that have no contract; a new key is
+        // added as a zeroed tuple and updated in place, so accumulation starts at zero.
         var sums = new Dictionary<string, (int exId, decimal opening, decimal turnDt, decimal turnCt)>();
         foreach (var row in core.Reg.Rows())
         {
@@ -68,7 +70,8 @@
             // and bodies.
             var contract = SideContract(extDim, isD ? drId : crId, isD ? dsD : dsC);
             string key = contract?.Item2 ?? "";
-            sums.TryGetValue(key, out var acc);
+            // acc refers to the stored entry itself, so the updates below need no write-back.
+            ref var acc = ref CollectionsMarshal.GetValueRefOrAddDefault(sums, key, out _);
             // When no contract is found, exId keeps its earlier value for this key.
             acc.exId = contract?.Item1 ?? acc.exId;
             bool before = period < from;
@@ -76,7 +79,6 @@
             // before `from` give opening 70.
             if (isD) { if (before) acc.opening += sum; else acc.turnDt += sum; }
             else if (before) acc.opening -= sum; else acc.turnCt += sum;
-            sums[key] = acc;
         }
         var list = new List<ContractBalItem>();
         foreach (var (contractHex, v) in sums)
@@ -193,13 +195,13 @@
                 // The first qualifying posting of a document fixes its date, type label, number
                 // and counterparty name; later postings only add to sum. Example: postings of 100
                 // and −40 give 60.
-                if (!agg.TryGetValue(rRef, out var a))
+                ref var a = ref CollectionsMarshal.GetValueRefOrAddDefault(agg, rRef, out bool exists);
+                if (!exists)
                 {
                     int tt = Be4(row.GetRawBytes("_RECORDERTREF"));
                     a = (period.Value, DocLabel(env, tt), docs.Get(tt, rRef), repr.Get(cpxv.exId, cpxv.refHex).text, 0m);
                 }
                 a.sum += sum1;
-                agg[rRef] = a;
                 break;
             }
         }
@@ -271,13 +273,12 @@
             {
                 if (r.IsEmpty) continue;
                 string own = Hex(r.GetRawBytes(owF));
-                sect.TryGetValue(own, out var s);
+                ref var s = ref CollectionsMarshal.GetValueRefOrAddDefault(sect, own, out _);
                 // The tg column is read without a check because the table was chosen by that
                 // column; duty and VAT columns are checked first.
                 if (tgF is { } t0) s.tg += r.GetNumeric("_Fld" + t0);
                 if (duF is { } d0 && ssT.Fields.ContainsKey("_Fld" + d0)) s.duty += r.GetNumeric("_Fld" + d0);
                 if (vaF is { } v0 && ssT.Fields.ContainsKey("_Fld" + v0)) s.vat += r.GetNumeric("_Fld" + v0);
-                sect[own] = s;
             }
         }
 
@@ -301,10 +302,9 @@
             {
                 if (irow.IsEmpty) continue;
                 string itId = Hex(irow.GetRawBytes(itOwF));
-                lineCount.TryGetValue(itId, out var c);
                 // Lines are counted before the pairing filters, so every non-empty line counts
                 // even without a receipt.
-                lineCount[itId] = c + 1;
+                CollectionsMarshal.GetValueRefOrAddDefault(lineCount, itId, out _)++;
                 if (post == null || dokF.Length == 0 || dokTypeF.Length == 0) continue;
                 // A line is paired only when its type value equals the receipt document's Num.
                 if (Be4(irow.GetRawBytes(dokTypeF)) != post.Num) continue;
@@ -314,7 +314,8 @@
                     // Without a line-number column every line gets int.MaxValue, and the strict
                     // `<` then keeps the first pairing line seen.
                     int ln = lineF.Length > 0 ? (int)irow.GetNumeric(lineF) : int.MaxValue;
-                    if (!pairBest.TryGetValue(itId, out var pb) || ln < pb.ln) pairBest[itId] = (ln, postId); // first matching line wins
+                    ref var pb = ref CollectionsMarshal.GetValueRefOrAddDefault(pairBest, itId, out bool paired);
+                    if (!paired || ln < pb.ln) pb = (ln, postId); // first matching line wins
                 }
             }
         }
